Loading a sampling restriction list fails outright when its XML element lacks any one of the four fallback values, although the program already has a standard default for each. One absent attribute therefore makes the whole list unloadable. Please let such an element load with the standard default for whatever is absent, and let callers find out afterwards which values were filled in, so a substitution is never silent. If filling in one Z limit would leave the minimum above the maximum, loading should still fail, with a format error. Complete elements must load as today, and the saved format must not change.

The load path in SetValuesFromXElement takes each of the four fallback values with an explicit decimal conversion straight from element.Attribute. When the attribute is absent, Attribute returns null and the conversion throws ArgumentNullException, which the comment above those lines says plainly. Because the four reads come before Clear and before any child is read, a single absent attribute means that none of the items are loaded either.

That is harsher than it needs to be. The class has public Default_ constants for exactly these four values, and the header comment says GenDefault sets the fallbacks from them. So there is an agreed value for each attribute, and the loader simply does not use it. The exception does not help much either: it comes from the conversion and says nothing about which of the four names is absent.

Take an element that has the distance and both Z attributes but no DefaulImageAreaScale. Under the present lines the distance is assigned, the second conversion receives null, and GetInstance ends in ArgumentNullException. Under the new lines the distance is read as before, DefaulImageAreaScale becomes Default_Image_Area_Scale, both Z limits come from the element, the items are loaded, and SubstitutedDefaultNames holds the single entry "DefaulImageAreaScale".

I do not want to fill values in quietly. These numbers steer where sampling may happen, and an operator who believes the file holds a tuned value should be able to learn that it does not. The attributes are also looked up with the schema namespace, so one written by hand without it counts as absent. Today that mistake stops the load; with defaults alone it would vanish, and the recorded name is what keeps it discoverable.

The question is then how to hand the names back. An out parameter on a second GetInstance would be stateless, but SystemSetting calls GetInstance itself while it loads and keeps the resulting list. The code able to show a warning is probably further up and holds only the finished setting. A read-only property on the list reaches that code without any other signature changing, so I prefer it.

The class is marked Serializable, so a new field deserves care. If the list goes through binary serialization anywhere, which I would still have to check, an extra serialized field could upset data written earlier. Marking the field NonSerialized avoids that. The price is that the field is null after deserialization, and also on a list that is built rather than loaded, so the property treats null as an empty collection instead of relying on an initializer.

The property returns a ReadOnlyCollection, since the names are a record of what the load found and no caller should alter them. It describes the load only: assigning DefaulImageAreaScale afterwards does not drop its name. I considered clearing names in the setters, but then the answer would depend on what happened since loading, and the loader itself goes through those same setters. A plain statement in the remarks is easier to rely on.

Saving interacts with this. GetElement always writes all four attributes, so a list loaded with a gap and then saved has the default written out like any other value, and the next load reports nothing. I think that is right, because the saved element really is complete, but it means the warning has to be taken from the first load. The remarks on the property say so.

There is one case where a default does harm. The two Z limits belong together, and a default for one can contradict the value given for the other. Suppose the element says DefaultMinimumZBottom is 60 and has no DefaultMaximumZTop. Today that throws ArgumentNullException. Plain substitution would give a minimum of 60 and a maximum of 50, which no position can satisfy, so a load that used to fail would now succeed with unusable limits. The new lines reject it with a FormatException that gives both names and both values.

FormatException seems the fitting type because the explicit decimal conversion already raises it when an attribute is present but is not a number. That behaviour stays: the helper substitutes only when the attribute is null, and text that does not parse still fails rather than being replaced. An empty attribute value falls under the same rule, since it is present and unreadable, not absent.

I keep the range check away from complete elements on purpose. An element that gives both limits in the wrong order loads today, and refusing it now would be a separate decision with its own consequences for existing files. So the check returns early unless one of the two Z names was substituted. The comparison is strict, which means a given minimum of 50 with the maximum absent still loads as a range of one height, while 60 does not.

The four attribute names would now serve three purposes: writing, reading and reporting. Repeating the literals in each place invites drift, above all for DefaulImageAreaScale, whose spelling existing files depend on and which looks like a typo waiting to be corrected. I therefore put the names in private constants with the same text and move the spelling remark to the constant itself. GetElement then writes the same names and values in the same order, so the stored form is unchanged.

For existing callers little moves. AttachmentProvider returns the fallback properties of this list, and for a complete element it gets the same numbers as before. What differs is that an incomplete element now produces a list where it used to produce an exception. If something upstream catches ArgumentNullException to recognise an incomplete file, it would no longer fire; I think that unlikely, but it is worth checking.

Tests should cover each attribute missing on its own, checking the value, the reported name and that the items are still loaded, and then all four missing together, where the names come in reading order. A complete element should report nothing and round-trip through GetElement to the same attributes. The Z cases need a minimum of 60 with no maximum failing with FormatException, a minimum of 50 with no maximum loading, and both limits given in reverse order still loading. Last, a non-numeric value must keep failing rather than turn into a default.

@@ -2,12 +2,14 @@
  * A list of SamplingRestrictionParameter items that also carries four fallback values, stored as
  * attributes on the list's own XML element. The fallbacks are a target distance limit, an image
  * area ratio and lower and upper Z limits. GetElement writes the four attributes and then one
- * child per item in list order. SetValuesFromXElement reads the attributes, clears the list and
- * adds an item for every child element. GenDefault adds three preset items and sets the fallbacks
- * from the Default_ constants.
+ * child per item in list order. SetValuesFromXElement reads the attributes, puts the Default_
+ * constant in place of each missing one and records its name, then clears the list and adds an
+ * item for every child element. GenDefault adds three preset items and sets the fallbacks from
+ * the Default_ constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -40,6 +42,20 @@
 
         #endregion
 
+        #region Attribute names
+
+        // The fallback values are written, read and reported as missing under these names.
+        private const string Attribute_Restriction_Distance_Well = "DefaultRestrictionDistanceWell";
+
+        // Spelled exactly as the property; existing files depend on that spelling.
+        private const string Attribute_Image_Area_Scale = "DefaulImageAreaScale";
+
+        private const string Attribute_Minimum_Z_Bottom = "DefaultMinimumZBottom";
+
+        private const string Attribute_Maximum_Z_Top = "DefaultMaximumZTop";
+
+        #endregion
+
         /// <summary>清楚ウェル前提のリミットエラー(Target位置の制限値[m])範囲に外れたときの設定値）</summary>
         private decimal defaultRestrictionDistanceWell;
 
@@ -53,6 +69,13 @@
         private decimal defaultMaximumZTop;
 
         /// <summary>
+        /// Names of the fallback attributes that the loaded element lacked; null until a load.
+        /// Not serialized, so that the binary form of the list stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<string> substitutedDefaultNames;
+
+        /// <summary>
         /// 清楚ウェル前提のリミットエラー(Target位置の制限値[m])範囲に外れたときの設定値）
         /// </summary>
         public decimal DefaultRestrictionDistanceWell
@@ -84,6 +107,31 @@
             set { this.defaultMaximumZTop = value; }
         }
 
+        /// <summary>
+        /// Attribute names of the fallback values that were missing when this list was loaded and
+        /// were set from the Default_ constants instead. Empty when nothing was missing or when
+        /// the list was not loaded from XML.
+        /// </summary>
+        /// <remarks>
+        /// Setting a fallback value later does not change this collection. GetElement writes all
+        /// four values, so a list that is saved and loaded again reports nothing.
+        /// </remarks>
+        public ReadOnlyCollection<string> SubstitutedDefaultNames
+        {
+            get
+            {
+                var names = this.substitutedDefaultNames ?? new List<string>();
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Loads a list from its element. Missing fallback attributes take their Default_ values
+        /// and are named in SubstitutedDefaultNames.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A value is not a number, or the default for a missing Z limit contradicts the other one.
+        /// </exception>
         public static SamplingRestrictionParameterList GetInstance(XElement element)
         {
             var result = new SamplingRestrictionParameterList();
@@ -95,12 +143,10 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "DefaultRestrictionDistanceWell", this.DefaultRestrictionDistanceWell);
-            // This attribute name is spelled exactly as the property and as read in
-            // SetValuesFromXElement; existing files depend on that spelling.
-            element.SetAttributeValue(ns + "DefaulImageAreaScale", this.DefaulImageAreaScale);
-            element.SetAttributeValue(ns + "DefaultMinimumZBottom", this.DefaultMinimumZBottom);
-            element.SetAttributeValue(ns + "DefaultMaximumZTop", this.DefaultMaximumZTop);
+            element.SetAttributeValue(ns + Attribute_Restriction_Distance_Well, this.DefaultRestrictionDistanceWell);
+            element.SetAttributeValue(ns + Attribute_Image_Area_Scale, this.DefaulImageAreaScale);
+            element.SetAttributeValue(ns + Attribute_Minimum_Z_Bottom, this.DefaultMinimumZBottom);
+            element.SetAttributeValue(ns + Attribute_Maximum_Z_Top, this.DefaultMaximumZTop);
 
             // Items follow the attributes, one child each, in list order, and load back in the
             // same order.
@@ -112,14 +158,54 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads one fallback attribute, or records its name and returns the default if it is missing.
+        /// </summary>
+        private decimal ReadFallback(XElement element, XName name, decimal defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                this.substitutedDefaultNames.Add(name.LocalName);
+                return defaultValue;
+            }
+
+            // A value that is present but not a number still throws FormatException.
+            return (decimal)attribute;
+        }
+
+        /// <summary>
+        /// Rejects a Z range that is inverted because a missing limit was set to its default.
+        /// </summary>
+        private void CheckSubstitutedZRange()
+        {
+            // Limits that both come from the element are taken as they are.
+            if (!this.substitutedDefaultNames.Contains(Attribute_Minimum_Z_Bottom)
+                && !this.substitutedDefaultNames.Contains(Attribute_Maximum_Z_Top))
+            {
+                return;
+            }
+
+            if (this.DefaultMinimumZBottom > this.DefaultMaximumZTop)
+            {
+                throw new FormatException(string.Format(
+                    "{0} ({1}) is above {2} ({3}) after a missing Z limit was set to its default.",
+                    Attribute_Minimum_Z_Bottom,
+                    this.DefaultMinimumZBottom,
+                    Attribute_Maximum_Z_Top,
+                    this.DefaultMaximumZTop));
+            }
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // All four attributes are required; a missing one makes the explicit decimal
-            // conversion throw ArgumentNullException.
-            this.DefaultRestrictionDistanceWell = (decimal)element.Attribute(ns + "DefaultRestrictionDistanceWell");
-            this.DefaulImageAreaScale = (decimal)element.Attribute(ns + "DefaulImageAreaScale");
-            this.DefaultMinimumZBottom = (decimal)element.Attribute(ns + "DefaultMinimumZBottom");
-            this.DefaultMaximumZTop = (decimal)element.Attribute(ns + "DefaultMaximumZTop");
+            // A missing attribute takes its Default_ value and is recorded by name.
+            this.substitutedDefaultNames = new List<string>();
+            this.DefaultRestrictionDistanceWell = ReadFallback(element, ns + Attribute_Restriction_Distance_Well, Default_Restriction_Distance_Well);
+            this.DefaulImageAreaScale = ReadFallback(element, ns + Attribute_Image_Area_Scale, Default_Image_Area_Scale);
+            this.DefaultMinimumZBottom = ReadFallback(element, ns + Attribute_Minimum_Z_Bottom, Default_Minimum_Z_Bottom);
+            this.DefaultMaximumZTop = ReadFallback(element, ns + Attribute_Maximum_Z_Top, Default_Maximum_Z_Top);
+            CheckSubstitutedZRange();
 
             // Clearing first makes loading replace the items instead of adding to any already
             // present.
